The example host gives up too easily and says too little when a command is wrong. Some lines end the whole session with an unhandled exception: a command missing its words (a bare "click", or "set KEY" with no value), or a non-number after "wait". "toggle Play on" in the menu fails with a null reference, not the documented KeyNotFoundException. Other lines fail in silence: a misspelt level gives an empty scene, "wait -1" does nothing, and "toggle Vibreur of" quietly turns the toggle off. Bad lines should print a clear reason and the session should go on. A refused click should also say why it was refused.

Main reads one command per line and indexes words[1] and words[2] straight after splitting. The split is Split(' ', 3), so "click" alone gives a one-element array and words[1] throws IndexOutOfRangeException. "set KEY" has no words[2] and fails the same way, and so does "toggle bruitage". Nothing catches these, so the loop ends and the scene state built up during the session is lost. "wait" uses float.Parse, so "wait abc" throws FormatException with the same result. For an interactive host, one typo should not end the run.

The helpers that Main calls have their own weak spots. Toggle first does GameObject.sceneObjects.First(o => o.name == name), then GetComponent<UIToggle>(), and only after that indexes toggleHandlers[name]. The comment on toggleHandlers promises that a name which is not a key throws KeyNotFoundException, but the order means that almost never happens. An unknown name that matches no object throws InvalidOperationException from First. An unknown name that does match an object, such as "Play" in the menu, gets a null UIToggle and throws NullReferenceException at toggle.value. The documented exception only comes when an object carries the name and a UIToggle but has no entry in the dictionary, and BuildMenu never builds such an object. Popup uses First(c => c != null), so in the game level, which has no UIPopupList, the caller gets the bare "Sequence contains no matching element". That message does not mention popups or the level.

Some failures make no noise at all. Build only knows "Menu" and "Game_SceneParis". Its comment says any other name builds nothing, so running the host with a misspelt level argument prints an empty "active:" line and gives no reason. Wait computes (int)Math.Round(seconds / frameTime). A negative value such as -1 gives -50, the loop never runs, and nothing is reported. NaN and infinite values are worse, because converting them to int depends on the runtime. The count can come out as zero, as int.MinValue, or on newer runtimes as int.MaxValue, and that last case means an effectively endless loop. The toggle command treats every word other than "on" as off, so a misspelling silently sets the wrong state. When Click returns false, Main prints only "nothing was clicked: NAME". That is the same message whether the name is wrong, the button sits on a hidden panel, or FonctionLock has turned its collider off, and those three causes need different fixes.

I want Main to check each command's word count before it indexes anything, and to print a short usage line for that command when words are missing. "wait" switches to float.TryParse with the invariant culture. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every string that parses today still parses the same way. A string that does not parse gets "not a number of seconds: X". "toggle" accepts exactly "on" or "off" and prints the usage line for anything else. This is the one deliberate change in meaning: "toggle Vibreur of" used to turn the toggle off and now only reports. "set" prints its usage when the value is missing. Any other first word still reaches the unchanged default case and its list of commands.

The alternative is one try/catch around the whole switch. That would stop the crashes, but every message would be an IndexOutOfRangeException text that says nothing about which word is missing. It would also hide real bugs in the helpers behind the same generic handling. Checking up front and catching only the specific exceptions the helpers document keeps any unexpected exception visible.

Wait itself should reject input it cannot turn into frames, since the tests call it directly and a bad value should not silently do nothing there either. The test !(seconds >= 0) covers both negatives and NaN in one comparison. A second test, seconds / frameTime > int.MaxValue, covers infinity and any finite value too large for the frame count. Both throw ArgumentOutOfRangeException with the parameter name and the value. The tests only ever pass values such as 6, 5.5f, 4.9f and 0.2f, so nothing they do changes. Zero stays allowed and still runs no frames. A tiny value such as 0.001 still rounds to zero frames, because that is a whole-frame rule and not an error. Main catches the exception and prints its message.

For Toggle I reverse the lookup order. It looks up the handler first with TryGetValue, and an unknown name throws KeyNotFoundException with a message that lists the toggle names. The documented behaviour then becomes true in every level and for every name, and the comment on toggleHandlers stays accurate. If the name is a real toggle that the current level does not build, as in the game level, Toggle throws InvalidOperationException naming the toggle and Application.loadedLevelName. That keeps the exception type the old First call gave in that case, so code catching InvalidOperationException is unaffected. Popup does the same: FirstOrDefault plus an explicit InvalidOperationException with a message naming the level.

For clicks I leave Click's signature and result alone, because the tests assert on its bool, for example that clicking nextMission returns true. A private helper works out the reason after the fact. It reports no object with that name in the current level, an object that exists but is not active, an active object with no BoxCollider (so it is not a button), or an active button whose collider is off, which is the locked case. It picks the first active match exactly as Click does, so its answer describes the same object Click looked at. Main appends that reason in parentheses after the existing "nothing was clicked: NAME" text, so anyone scanning for that prefix still finds it.

For the level, Main keeps a small array with the two names Build handles. It prints "unknown level: X" with the known names before loading, then loads anyway. Load and Build keep their current behaviour, an empty scene for unknown names, which their comments describe. Build still compares its own literals, so the array has to stay in step with Build's two checks. I note that beside the array.

Here are some inputs under the old and new code. "click" with no name currently throws IndexOutOfRangeException from words[1] and the host exits. Now it prints "usage: click NAME" and then prints the scene as usual. On the title screen, an object named bouton_Paris exists, but Panel_Carte is inactive, so Click returns false. Today that prints only "nothing was clicked: bouton_Paris". Now it prints "nothing was clicked: bouton_Paris (bouton_Paris is hidden)". "wait -1" currently computes Math.Round(-50) = -50 and runs no frames without a word. Now Wait throws and Main prints the ArgumentOutOfRangeException message, which carries the actual value -1. "toggle Play on" in the menu used to throw NullReferenceException and end the session. Now it prints "no toggle is named Play; toggles: " followed by the three handler keys.

The existing callers keep working. The menu tests toggle bruitage, Musique and Vibreur in the menu, where TryGetValue succeeds and the objects exist. They call Popup with "French", "None" and "Klingon" while the Langage popup is in the scene, and the value is not validated, so the handler still sees exactly what was passed. The game tests use Click and Wait with valid buttons and positive times.

A test should pin down a few things. Toggle with an unknown name throws KeyNotFoundException in both levels. Toggle("bruitage", …) after loading Game_SceneParis throws InvalidOperationException whose message names the level. Popup in the game level throws InvalidOperationException. Wait(-1) and Wait(float.NaN) throw ArgumentOutOfRangeException, while Wait(0) returns without running a frame. Through Main, feeding "click", "set KEY" and "wait abc" should each print a usage or parse message and leave the loop running.

Two comments need updating. Main's "Any word other than "on" turns the toggle off" becomes false and has to say that only on and off are accepted. The summaries of Wait and Toggle should mention what they now throw.

@@ -30,37 +30,81 @@
     };
 
     /// <summary>
+    /// The level names that Build makes objects for. Main warns when asked for any other, since
+    /// such a level loads as an empty scene. Keep this in step with the names Build compares.
+    /// </summary>
+    private static readonly string[] levels = { "Menu", "Game_SceneParis" };
+
+    /// <summary>
     /// The level comes from the first argument, or is Menu when there is none. Commands are then
     /// read one per line until input ends, and the scene is printed after each one.
     /// </summary>
     public static void Main(string[] args) {
-        Load(args.Length > 0 ? args[0] : "Menu");
+        string level = args.Length > 0 ? args[0] : "Menu";
+        // Build makes nothing for a name it does not know, so a misspelt level would otherwise
+        // give an empty scene with no word of why.
+        if (!levels.Contains(level)) Console.WriteLine("unknown level: " + level + " (levels: " + string.Join(", ", levels) + ")");
+        Load(level);
         Print();
         string line;
         while ((line = Console.ReadLine()) != null) {
             // The limit of three parts keeps any spaces inside the third word, so "set KEY some
             // text" stores "some text" as the value.
             string[] words = line.Trim().Split(' ', 3);
+            // A command missing its words, or one the scene cannot carry out, prints why and the
+            // loop goes on, so one bad line does not end the session.
             switch (words[0]) {
                 case "click":
-                    if (!Click(words[1])) Console.WriteLine("nothing was clicked: " + words[1]);
+                    if (words.Length < 2) Console.WriteLine("usage: click NAME");
+                    else if (!Click(words[1])) Console.WriteLine("nothing was clicked: " + words[1] + " (" + ClickFailure(words[1]) + ")");
                     break;
                 case "wait":
-                    // The invariant culture makes "0.5" parse the same on every machine locale.
-                    Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    // The invariant culture makes "0.5" parse the same on every machine locale, and
+                    // the styles are the ones float.Parse uses by default.
+                    if (words.Length < 2) {
+                        Console.WriteLine("usage: wait SECONDS");
+                    } else if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) {
+                        Console.WriteLine("not a number of seconds: " + words[1]);
+                    } else {
+                        try {
+                            Wait(seconds);
+                        } catch (ArgumentOutOfRangeException e) {
+                            Console.WriteLine(e.Message);
+                        }
+                    }
                     break;
                 case "popup":
-                    Popup(words[1]);
+                    if (words.Length < 2) {
+                        Console.WriteLine("usage: popup VALUE");
+                    } else {
+                        try {
+                            Popup(words[1]);
+                        } catch (InvalidOperationException e) {
+                            Console.WriteLine(e.Message);
+                        }
+                    }
                     break;
                 case "toggle":
-                    // Any word other than "on" turns the toggle off.
-                    Toggle(words[1], words[2] == "on");
+                    // Only "on" and "off" are accepted, so a misspelt state does not quietly turn
+                    // the toggle off.
+                    if (words.Length < 3 || (words[2] != "on" && words[2] != "off")) {
+                        Console.WriteLine("usage: toggle NAME on|off");
+                    } else {
+                        try {
+                            Toggle(words[1], words[2] == "on");
+                        } catch (KeyNotFoundException e) {
+                            Console.WriteLine(e.Message);
+                        } catch (InvalidOperationException e) {
+                            Console.WriteLine(e.Message);
+                        }
+                    }
                     break;
                 case "set":
                     // A value that parses as an int is stored as an int, so GetInt can read it.
                     // GetString on that key then gives "", because the stub returns a string only
                     // when a string was stored.
-                    if (int.TryParse(words[2], out int number)) PlayerPrefs.SetInt(words[1], number);
+                    if (words.Length < 3) Console.WriteLine("usage: set KEY VALUE");
+                    else if (int.TryParse(words[2], out int number)) PlayerPrefs.SetInt(words[1], number);
                     else PlayerPrefs.SetString(words[1], words[2]);
                     break;
                 default:
@@ -83,8 +127,16 @@
         Application.LoadLevel(level);
     }
 
-    /// <summary>Runs frames for the given seconds: FixedUpdate, then Update, of each active component.</summary>
+    /// <summary>
+    /// Runs frames for the given seconds: FixedUpdate, then Update, of each active component.
+    /// Negative, NaN or too large a number of seconds throws ArgumentOutOfRangeException.
+    /// </summary>
     public static void Wait(float seconds) {
+        // Such values have no whole number of frames: the int cast below would give zero frames,
+        // or a count near int.MinValue or int.MaxValue, depending on the runtime.
+        if (!(seconds >= 0) || seconds / frameTime > int.MaxValue) {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "wait needs a finite number of seconds, zero or more");
+        }
         // The frame count is the seconds divided by frameTime, rounded. For example 4.9 seconds
         // gives 245 frames and 0.2 seconds gives 10.
         for (int i = (int)Math.Round(seconds / frameTime); i > 0; i--) {
@@ -125,24 +177,46 @@
     }
 
     /// <summary>
+    /// Says why Click refused name. It looks at the same first active match Click uses, so the
+    /// reason fits the object Click tried.
+    /// </summary>
+    private static string ClickFailure(string name) {
+        List<GameObject> named = GameObject.sceneObjects.Where(o => o.name == name).ToList();
+        if (named.Count == 0) return "no object is named " + name + " in level " + Application.loadedLevelName;
+        GameObject button = named.FirstOrDefault(o => o.activeInHierarchy);
+        if (button == null) return name + " is hidden";
+        if (button.GetComponent<BoxCollider>() == null) return name + " is not a button";
+        return name + " is locked";
+    }
+
+    /// <summary>
     /// The first UIPopupList in scene order is used, which in the menu is the one on Langage. Its
     /// value is set before the handler runs, so the handler reads the new language.
     /// </summary>
     public static void Popup(string value) {
-        UIPopupList popup = GameObject.sceneObjects.Select(o => o.GetComponent<UIPopupList>()).First(c => c != null);
+        UIPopupList popup = GameObject.sceneObjects.Select(o => o.GetComponent<UIPopupList>()).FirstOrDefault(c => c != null);
+        if (popup == null) throw new InvalidOperationException("no UIPopupList in level " + Application.loadedLevelName);
         popup.value = value;
         Call(popup.GetComponent<GUIClickEventReceiver>(), "OnValueChangeLangage");
     }
 
     /// <summary>
     /// Both value and UIToggle.current are set before the handler runs, so the handler can learn
-    /// through UIToggle.current which toggle changed.
+    /// through UIToggle.current which toggle changed. A name with no handler throws
+    /// KeyNotFoundException in any level; a known toggle that the current level does not build
+    /// throws InvalidOperationException.
     /// </summary>
     public static void Toggle(string name, bool value) {
-        UIToggle toggle = GameObject.sceneObjects.First(o => o.name == name).GetComponent<UIToggle>();
+        // The handler is looked up before the scene, so an unknown name fails the same way
+        // whether or not some other object carries that name.
+        if (!toggleHandlers.TryGetValue(name, out string handler)) {
+            throw new KeyNotFoundException("no toggle is named " + name + "; toggles: " + string.Join(", ", toggleHandlers.Keys));
+        }
+        UIToggle toggle = GameObject.sceneObjects.FirstOrDefault(o => o.name == name)?.GetComponent<UIToggle>();
+        if (toggle == null) throw new InvalidOperationException("toggle " + name + " is not in level " + Application.loadedLevelName);
         toggle.value = value;
         UIToggle.current = toggle;
-        Call(toggle.GetComponent<GUIClickEventReceiver>(), toggleHandlers[name]);
+        Call(toggle.GetComponent<GUIClickEventReceiver>(), handler);
     }
 
     /// <summary>
